The storage item spells out the same work more than once. Adding an owned model and handing one back from the layout are two separate copies of the same steps, so a later fix to one can easily miss the other. The private helper behind both is named as if it only swaps an existing entry, though it also takes in new models. Plain list walks are written out with manual index counting. Please tidy this so each rule is stated once and reads as what it does. Callers must notice nothing: same members, results, ordering and null handling.

`AddItem` and `AddAvailableItem` have the same body today. Each returns on a null model, then calls `Replace(items, model)` and `Replace(availableItems, model)`. The two names are worth keeping, because one speaks of ownership and the other of a model coming off the layout, and `DefenseService` calls both. What is not worth keeping is the second copy. If someone changes how a model enters the two lists in one method, nothing reminds them of the other.

The simplest cure is to let `AddAvailableItem` call `AddItem`. I choose that direction because `AddItem` already documents the important rule: a model known by id is replaced, not doubled. A third private method that both would call is the other option, but it would only add a name for something `AddItem` already is. The comment on `AddAvailableItem` should then say that the model is stored as `AddItem` does it, so the delegation looks deliberate and not like an accident.

The helper name is the next awkward spot. A reader who meets `Replace(items, model)` in a method called `AddItem` has to open the helper to learn that a model with an unknown id is taken in as well. `StoreById` fits better and pairs with the existing `RemoveById`. The helper is private and static, so the rename stays inside this class. I also want a short summary on it saying that the list keeps one entry per id and that a replaced entry keeps its place, since that second point is easy to break by turning the replacement into a removal followed by an append.

Then there are the index walks. `IndexOf` loops over the list, compares `ModelUniqueId` with `==`, returns the first matching position and falls back to -1. That is exactly the contract of `List<T>.FindIndex`, so one line can say it. I keep the `==` comparison inside the predicate and do not switch to `Equals` or a dictionary keyed by id. Those might treat `ServerEntityKey` differently, and how that type defines equality would have to be checked first. A dictionary would also put the order of the models in question.

`AddItems` counts through `models` only to pass each element to `AddItem`, so a `foreach` is enough. The null check on the list stays in front of it, and null elements are still ignored by `AddItem`. One difference to consider is that `foreach` throws if the list changes during the loop. `AddItem` writes only to this object's own `items` and `availableItems`, so the list passed in is not touched, unless a caller somehow passed one of those private lists, which I see no sensible way to do.

Take a list holding models with ids A, B and C. Looking up B gives 1 with the loop and 1 with `FindIndex`; looking up an unknown D gives -1 both ways. Now suppose A, B and C are owned and only A and C are free, and B is handed back through `AddAvailableItem`. Today the entry for B in `items` is swapped in place and B goes into the free list after C, giving A, C, B. Going through `AddItem` gives the same two lists, because the same two calls run in the same order.

The cost is a small one: the predicate captures `modelId`, so each lookup allocates a closure and a delegate that the loop does not. These lookups probably follow player actions and layout loading, not every frame, so I accept that for the shorter code. If profiling ever disagrees, `IndexOf` is still the single place to revisit.

Tests should pin down what must not move. Handing back a placed model raises `AvailableAmount` by one and leaves `TotalAmount` alone. Handing in a different instance with a known id changes neither count when that model is already free, and afterwards the new instance is the one returned for the id. A null model passed to either method changes nothing, and a list with a null among its elements still stores the rest in order.

@@ -44,9 +44,9 @@
                 return;
             }
 
-            for (int i = 0; i < models.Count; i++)
+            foreach (IVisualComponent model in models)
             {
-                AddItem(models[i]);
+                AddItem(model);
             }
         }
 
@@ -60,8 +60,8 @@
                 return;
             }
 
-            Replace(items, model);
-            Replace(availableItems, model);
+            StoreById(items, model);
+            StoreById(availableItems, model);
         }
 
         /// <summary>
@@ -74,17 +74,12 @@
         }
 
         /// <summary>
-        /// Marks a model taken off the layout as free again.
+        /// Marks a model taken off the layout as free again. It is stored just as AddItem does it:
+        /// the instance handed back replaces the one kept for its id.
         /// </summary>
         public void AddAvailableItem(IVisualComponent model)
         {
-            if (model == null)
-            {
-                return;
-            }
-
-            Replace(items, model);
-            Replace(availableItems, model);
+            AddItem(model);
         }
 
         /// <summary>
@@ -119,7 +114,11 @@
             availableItems.AddRange(items);
         }
 
-        private static void Replace(List<IVisualComponent> list, IVisualComponent model)
+        /// <summary>
+        /// Keeps one entry per id: a known model is replaced where it stands, a new one goes to
+        /// the end of the list.
+        /// </summary>
+        private static void StoreById(List<IVisualComponent> list, IVisualComponent model)
         {
             int index = IndexOf(list, model.ModelUniqueId);
             if (index >= 0)
@@ -146,15 +145,7 @@
 
         private static int IndexOf(List<IVisualComponent> list, ServerEntityKey modelId)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ModelUniqueId == modelId)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return list.FindIndex(item => item.ModelUniqueId == modelId);
         }
 
         public override string ToString()
